The delete confirmation dialog only honours the user's answer when a DeleteFileDialogVM happens to be attached as its DataContext. Without one, pressing Delete still reads as a cancel, and a ticked "do not ask again" box reads as unticked, so the file is not deleted and the prompt keeps coming back. The checkbox is also read through a cast to bool that throws on an indeterminate state. Pressing Delete should always mean delete and Cancel should always mean cancel. The checkbox should be reported as the user left it, with or without a view model.

Today the dialog keeps its answer in two places. DialogResult is an auto-property on the control. The "do not ask later" choice lives only on the DeleteFileDialogVM that may sit in DataContext. Every handler starts with `DataContext as DeleteFileDialogVM` and touches the view model only inside `if (_viewmodel != null)`. DeleteBtn_Click sets `DialogResult = true` inside that block. The IsDoNotAskLater getter returns `_viewmodel != null && _viewmodel.IsDoNotAskLater`. The doc comment on DialogResult even describes this: true only from the Delete button and only with a view model attached.

The result is that the user's explicit answer depends on plumbing the user never sees. The calling code creates the dialog with `new DeleteFileDialog()`. After the popup closes it bails out when `!Dialog.DialogResult` and otherwise stores `Dialog.IsDoNotAskLater` into the DoNotAskLater setting. If the DataContext was never set, or was set to something else, a click on Delete closes the popup with DialogResult still false. The caller then treats it as a cancel and nothing is deleted. The ticked checkbox is dropped the same way, because the getter falls back to false. The checkbox itself still holds the right state the whole time; the code just does not look at it.

Here is an example. There is no view model, the user ticks the box and presses Delete. Under the present code DialogResult is false and IsDoNotAskLater is false, so the deletion is abandoned and the question will be asked again next time. After the fix DialogResult is true and IsDoNotAskLater is true, which is what the user chose. With a view model attached, an unticked box and Delete, both versions give DialogResult true and IsDoNotAskLater false. The normal path does not move.

The second weakness is `(bool)this.CheckBox.IsChecked`, which appears in three handlers. IsChecked is a nullable bool. If the checkbox is ever in its indeterminate state, for instance because the markup allows three states, the cast throws InvalidOperationException from inside a click handler. I want one small private read-only property that returns `this.CheckBox.IsChecked == true`. It treats null as unchecked, and all three handlers and the getter use it. This is the same question the dialog asks in every place, so putting it in one spot keeps them from drifting apart.

For the fix itself, I move `DialogResult = true` out of the view-model block in DeleteBtn_Click so it is set before `EvvinorPopupFrame.Close()` whenever Delete is pressed. CancelBtn_Click now sets `DialogResult = false` explicitly before closing. Otherwise a dialog instance that was shown once, confirmed with Delete, and then shown again and cancelled would still report true. The caller creates a fresh instance each time, so that case does not bite there, but the property should mean what the last button meant. The IsDoNotAskLater getter returns the view model's value when one is attached and the checkbox state when none is.

I considered other approaches. One is to make the missing view model an error and throw, but that turns a silent wrong answer into a crash in a UI click path, which is not better for the user. Another is to bind the checkbox to the view model in markup, but that lives outside this code-behind and still leaves the no-view-model case open. Reading the checkbox directly is the smallest change that makes the answer independent of DataContext. Meanwhile the view model keeps receiving the value exactly as before whenever it exists.

For edge cases: with a view model present, the getter still returns the view model's flag, not the checkbox. Code that sets IsDoNotAskLater on the view model directly is therefore still respected. An indeterminate checkbox now reads as "ask again" rather than throwing. A popup closed without either button keeps whatever DialogResult already held, which is false for a new dialog. That matches the caller's "treat as cancel" expectation.

Several comments become false and have to be mended. The doc comment on DialogResult must say it is set by both buttons regardless of the view model. The comment in the getter about a missing view model reading as "ask again" has to go. The Cancel comment says "it leaves DialogResult false", which becomes an explicit assignment. The Delete comment about copying the checkbox again still holds. The caller needs no change. It now gets true and the ticked state in the no-view-model case, which is the intended difference, and the same values as before in every case with a view model.

A test should pin down a few cases. First, Delete with DataContext null gives DialogResult true. Second, IsDoNotAskLater with DataContext null follows the checkbox. Third, Delete then Cancel on the same instance ends with DialogResult false. Fourth, an indeterminate checkbox passes through all three handlers without an exception and reads as false. Finally, with a view model attached, the stored flag matches the checkbox after either button.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Set to true only by the Delete button, and only when DataContext is a
-        /// DeleteFileDialogVM. Otherwise it stays false, which the caller treats as a cancel.
+        /// Set to true by the Delete button and to false by the Cancel button, whether or not a
+        /// DeleteFileDialogVM is attached. A popup closed any other way keeps the last value,
+        /// which is false for a new dialog and which the caller treats as a cancel.
         /// </summary>
         public bool DialogResult { get; set; }
 
@@ -34,10 +35,23 @@
             get
             {
                 DeleteFileDialogVM _viewmodel = DataContext as DeleteFileDialogVM;
-                // Gives false when no DeleteFileDialogVM is attached, so a missing view model
-                // reads as "ask again".
-                return _viewmodel != null && _viewmodel.IsDoNotAskLater;
+                // Without a DeleteFileDialogVM the checkbox itself is the only record of the
+                // user's choice, so read it directly instead of answering "ask again".
+                if (_viewmodel == null)
+                {
+                    return IsCheckBoxChecked;
+                }
+                return _viewmodel.IsDoNotAskLater;
             }
+        }
+
+        /// <summary>
+        /// Current checkbox state. An indeterminate (null) state counts as unchecked rather than
+        /// throwing from a cast to bool.
+        /// </summary>
+        private bool IsCheckBoxChecked
+        {
+            get { return this.CheckBox.IsChecked == true; }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -45,7 +59,7 @@
             DeleteFileDialogVM _viewmodel = DataContext as DeleteFileDialogVM;
             if (_viewmodel != null)
             {
-                _viewmodel.IsDoNotAskLater = (bool)this.CheckBox.IsChecked;
+                _viewmodel.IsDoNotAskLater = IsCheckBoxChecked;
             }
         }
 
@@ -56,9 +70,10 @@
             {
                 // The checkbox is copied again here, so the choice is recorded even if no Click
                 // event updated it.
-                _viewmodel.IsDoNotAskLater = (bool)this.CheckBox.IsChecked;
-                DialogResult = true;
+                _viewmodel.IsDoNotAskLater = IsCheckBoxChecked;
             }
+            // The user confirmed the deletion; that does not depend on a view model being attached.
+            DialogResult = true;
             EvvinorPopupFrame.Close();
         }
 
@@ -67,9 +82,11 @@
             DeleteFileDialogVM _viewmodel = DataContext as DeleteFileDialogVM;
             if (_viewmodel != null)
             {
-                // Cancel also records the checkbox, but it leaves DialogResult false.
-                _viewmodel.IsDoNotAskLater = (bool)this.CheckBox.IsChecked;
+                // Cancel also records the checkbox.
+                _viewmodel.IsDoNotAskLater = IsCheckBoxChecked;
             }
+            // Cleared explicitly so a dialog reused after an earlier Delete still reads as a cancel.
+            DialogResult = false;
             EvvinorPopupFrame.Close();
         }
 
